Callers cannot choose what happens to trashed flash cards in three of the repository's listings. The list paged by creation date and the list of ids always mix trashed cards in, so a caller who drops them afterwards ends up with short pages. The search listing always leaves them out, so a search within the trash is impossible. Let callers of the repository class ask for the creation-date pages and the ids without trashed cards, with pages still full, and for the search entries of trashed cards alone. Calls made as they are today must return exactly what they return now.

A card is trashed when its DeletedDate is set, and each of these three listings has one fixed answer to that. ListOrderedByCreationDate starts from the plain FlashCards set with no condition, ListAllIds says in its own comment that ids come from every row, trashed or not, and ListAllForSearch hard-codes DeletedDate == null. None of them takes an argument that changes this, so the caller's only way out is to filter afterwards, and for search there is nothing left to filter.

The paged list is where the gap hurts most, because filtering after paging is not equivalent to filtering before it. Take three cards, newest first: A, which is trashed, then B and C, both live. Asking for index 0 and range 2 in the default newest-first order gives A and B today. A caller that then discards trashed cards is left with B alone, although C is live and would have fitted. With the trash excluded before ordering and paging, the same index and range give B and C. The condition therefore has to sit where the rows are selected, ahead of Skip and Take.

The same three cards show the other two cases. ListAllIds yields the ids of A, B and C, and asking it to leave trash out yields B and C only. ListAllForSearch yields entries for B and C, and asking it for trash yields the entry for A only, which no call can obtain at present.

I add overloads and do not put another optional parameter on the existing methods. The class probably reaches most callers through a repository interface, and a C# method with an extra parameter, even an optional one, no longer implements the shorter interface member. Keeping the present signatures and letting them delegate avoids that. In the new overloads the flag is required, so a call with two or three arguments to the creation-date list still binds to the old method, and a call with no arguments to the other two does as well. Anyone holding the interface will probably need the new signatures declared there before they can use them; that is a separate step and does not affect what compiles today.

The flag does not mean the same thing everywhere, and that is deliberate. For the paged list and the ids, includeTrash set to true means both live and trashed cards, which is what they return now, and false narrows to live ones. For search I use trash to pick one side, because the entries are built from values such as Id, Title, Type, CreationDate and ColorValue with no mark of the trash state. A mixed result would leave the user unable to tell a discarded card from a live one, whereas a trash-only result is unambiguous by construction.

Delegation fixes the defaults in one spot each: the old creation-date method passes true for the trash flag and forwards ascendant untouched, the old id method passes true, and the old search method passes false. In the search overload I hold the chosen side in an IQueryable, so the projection and the trailing part of the query still compose on the database side as before. The two conditions are plain null comparisons of the kind already used there, so translation should hold no surprise.

Some comments need to follow. The paging remarks speak of ordering the whole table and reading the whole table before Skip and Take run in memory. Once trash can be excluded, only the selected rows are ordered and read, so the wording has to say that. The in-memory paging itself stays, and so does the way Skip treats a negative product as zero; neither belongs to this need.

Tests should use a mix of live and trashed cards with distinct creation dates. They should pin that the old calls match the new ones given true, true and false respectively, that a page without trash is filled from later live cards in both sort directions, that the id list without trash omits only trashed ids, and that the two search sides are disjoint and together cover every card. An all-trashed table is worth a case too: the live-only page should be empty, not null.

@@ -30,14 +30,29 @@
         /// <param name="ascendant"></param>
         /// <returns></returns>
         public IEnumerable<FlashCard> ListOrderedByCreationDate(int index, int range, bool ascendant = false) {
+            return ListOrderedByCreationDate(index, range, ascendant, true);
+        }
+
+        /// <summary>
+        /// Get FlashCards ordered by creation date, with or without the trashed ones
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="range"></param>
+        /// <param name="ascendant"></param>
+        /// <param name="includeTrash"></param>
+        /// <returns></returns>
+        public IEnumerable<FlashCard> ListOrderedByCreationDate(int index, int range, bool ascendant,
+            bool includeTrash) {
 
             /* read from database */
-            IEnumerable<FlashCard> data = _context.FlashCards.AsNoTracking();
-            // A DbSet after AsNoTracking is never null here, so this branch does not run; entities
+            IEnumerable<FlashCard> data = null;
+            if (includeTrash == true) data = _context.FlashCards.AsNoTracking();
+            else data = _context.FlashCards.AsNoTracking().Where(p => p.DeletedDate == null);
+            // Neither query is ever null here, so this branch does not run; entities
             // come back untracked, so changes to them are not saved.
             if (data == null) return null;
 
-            // Ordering is applied to the whole table before paging so that page boundaries stay
+            // Ordering is applied to all selected rows before paging so that page boundaries stay
             // stable between calls.
             IEnumerable<FlashCard> collection = null;
 
@@ -47,7 +62,7 @@
 
             // Pages are zero-based: index 2 with range 20 skips 40 rows and takes the next 20. A
             // negative product makes the query fail rather than clamp, and since the query is
-            // built as IEnumerable the skip and take run in memory after the whole table is read.
+            // built as IEnumerable the skip and take run in memory after all selected rows are read.
             return collection.Skip(index * range).Take(range);
         }
 
@@ -138,6 +153,17 @@
         /// <returns></returns>
         public IEnumerable<string> ListAllIds() {
             // Ids come from every row, trashed or not, with no ordering.
+            return ListAllIds(true);
+        }
+
+        /// <summary>
+        /// Get all FlashCards list only with Ids, with or without the trashed ones
+        /// </summary>
+        /// <param name="includeTrash"></param>
+        /// <returns></returns>
+        public IEnumerable<string> ListAllIds(bool includeTrash) {
+            if (includeTrash == false) return _context.FlashCards.AsNoTracking()
+                .Where(p => p.DeletedDate == null).Select(p => p.Id);
             return _context.FlashCards.AsNoTracking()
                 .Select(p => p.Id);
         }
@@ -233,9 +259,21 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SearchItem> ListAllForSearch() {
-            // Trashed cards are left out; Title is always empty because cards carry no title field
-            // in this projection.
-            return _context.FlashCards.Where(p => p.DeletedDate == null).Select(
+            return ListAllForSearch(false);
+        }
+
+        /// <summary>
+        /// Get FlashCard for search, either the live or the trashed ones
+        /// </summary>
+        /// <param name="trash"></param>
+        /// <returns></returns>
+        public IEnumerable<SearchItem> ListAllForSearch(bool trash) {
+            // The trash flag selects one side only, because the items carry no trash state. Title
+            // is always empty because cards carry no title field in this projection.
+            IQueryable<FlashCard> data = null;
+            if (trash == true) data = _context.FlashCards.Where(p => p.DeletedDate != null);
+            else data = _context.FlashCards.Where(p => p.DeletedDate == null);
+            return data.Select(
                 p => new SearchItem {
                     Id = p.Id, Title = "", Type = TableTypeDef.FlashCard,
                     CreationDate = p.CreationDate, ColorValue = p.ColorValue,
